The window level tool carries more state and branching than it needs. The two difference values live as private properties but only matter inside a single mouse move. The controller sits behind a settable private property and is null-checked in two places. Those checks can never fail, because the constructor already subscribes to the controller's events. The property-change handler is also a single-case switch. This makes the class harder to read than its job of turning drag deltas into center and width changes. It should be trimmed with no change in behaviour.

The class takes an IWindowCenterWidth_VM in its constructor. It stores it in the private auto-property WindowCenterAndWidthControler and then subscribes to that object's PropertyChanged event. After that, four members reach the controller through the property. MouseMove wraps its call to SetWindowCenterAndWidth in an "if (WindowCenterAndWidthControler != null)" check. UpdateIsEnabled has the same null check around reading IsWindowCenterWidthAdjustmentEnabled. SetActive dereferences the property directly with no check.

The null checks are dead code. If the constructor receives null, the subscription line throws before UpdateIsEnabled ever runs. Nothing else assigns the property, since its setter is private and only the constructor uses it. So once construction succeeds the controller is never null. The checks only suggest a state that cannot happen. SetActive, which has no check, is already correct.

MouseMove also writes the horizontal and vertical deltas into two private properties, WindowWidthDifference and WindowCenterDifference. It then reads them back a few lines later. Nothing else reads them. They are locals dressed up as object state. That makes a reader wonder whether some other member uses the last delta. It also keeps stale values on the instance after every move.

The handler for the controller's PropertyChanged checks the sender and returns early on a mismatch. It then switches on the property name with exactly one case. A single condition says the same thing more directly.

My plan is to replace the property with a readonly field, mWindowCenterWidthControler, assigned once in the constructor. The m prefix follows the existing mIsEnabled field. The readonly modifier states in the type what is now only implied: the reference is set once and kept. A short comment next to the field explains why it is never null, so a later reader does not add the checks back. With that in place, both null checks go away. MouseMove, UpdateIsEnabled, SetActive and the handler all use the field.

In MouseMove I drop the two difference properties and pass diff.Y and diff.X straight into SetWindowCenterAndWidth. The center argument stays first and the width second. I also invert the IsLeftMouseButtonDown test into an early return, which removes one level of nesting. The existing comment about the delta being measured from the previous move stays true and stays put. StartPosition still advances before the controller call, as it does now. I keep the "Center comes first, then width." comment and add a note that vertical movement feeds the center and horizontal the width. The argument names no longer say this once the named properties are gone.

I considered keeping the difference values as locals with their current names for readability. But diff.Y and diff.X next to WindowCenter and WindowWidth read clearly enough with the comment. The class summary already states the mapping. I also considered dropping the sender comparison in the handler, because the handler is private and subscribed only to this one controller. I keep it anyway. If a controller ever raises the event with a different sender, for example when forwarding from an inner object, today's code ignores it. Removing the check would change that, and this is meant to be a pure simplification.

Some edge cases need checking. A PropertyChanged with a null or empty property name currently matches no switch case and does nothing. In the new condition, comparing null with the nameof string is false, so it still does nothing. A notification for any other property is ignored in both versions. A notification for IsWindowCenterWidthAdjustmentEnabled from the subscribed controller calls UpdateIsEnabled in both. That copies the controller's flag into IsEnabled, and the IsEnabled setter raises PropertyChanged only on a real change. The initial state still comes from the UpdateIsEnabled call in the constructor, so the constructor comment stays accurate.

Here is one example with the button held. StartPosition is (10,20) and the mouse moves to (13,18), so diff is (3,-2). Today WindowWidthDifference becomes 3 and WindowCenterDifference becomes -2. The controller then gets WindowCenter - 2 and WindowWidth + 3. After the change it gets exactly the same two values, computed from diff.Y and diff.X directly, and StartPosition becomes (13,18) in both cases.

A second example is a move without the button down, such as the first move in the existing tool tests. Today the outer if is false and nothing happens. After the change the early return fires and nothing happens either. Neither StartPosition nor the controller is touched.

Callers are unaffected. The constructor signature, IsEnabled, the PropertyChanged event and all ITool members keep their shape. The tests build the tool with a non-null controller, drive MouseMove, MouseEnter, MouseLeave and SetActive, and assert on IsEnabled. None of that depends on the private members being removed. MouseDown, MouseUp, MouseEnter, MouseLeave and MouseWheel stay as they are.

The existing tests should keep covering the behaviour. Moves produce the expected center and width, moves without a press do nothing, and IsEnabled follows the controller's adjustment flag. One more worthwhile case is a PropertyChanged raised by the controller for an unrelated property. It should leave IsEnabled unchanged and must not re-read the flag, which pins down that the folded condition still filters by name.

@@ -16,10 +16,13 @@
 
     private bool mIsEnabled = true;
 
+    // Never null after construction: subscribing below already fails for a null controller.
+    private readonly IWindowCenterWidth_VM mWindowCenterWidthControler;
+
     public WLTool (IWindowCenterWidth_VM _window_center_width_controler)
     {
-      WindowCenterAndWidthControler = _window_center_width_controler;
-      WindowCenterAndWidthControler.PropertyChanged += WindowCenterAndWidthControler_PropertyChanged;
+      mWindowCenterWidthControler = _window_center_width_controler;
+      mWindowCenterWidthControler.PropertyChanged += WindowCenterAndWidthControler_PropertyChanged;
 
       // Initial enabled state. Later changes arrive through the controller's PropertyChanged.
       UpdateIsEnabled();
@@ -58,24 +61,18 @@
 
     public void MouseMove (Point _mouse_position)
     {
-      if (IsLeftMouseButtonDown)
-      {
-        // The delta is measured from the previous move, not from the press, because StartPosition
-        // advances each step. Example: (10,20) to (13,18) adds 3 to the width and -2 to the
-        // center.
-        Vector diff = _mouse_position - StartPosition;
-        StartPosition = _mouse_position;
+      if (!IsLeftMouseButtonDown)
+        return;
 
-        WindowWidthDifference = diff.X;
-        WindowCenterDifference = diff.Y;
+      // The delta is measured from the previous move, not from the press, because StartPosition
+      // advances each step. Example: (10,20) to (13,18) adds 3 to the width and -2 to the
+      // center.
+      Vector diff = _mouse_position - StartPosition;
+      StartPosition = _mouse_position;
 
-        if (WindowCenterAndWidthControler != null)
-        {
-          // Center comes first, then width.
-          WindowCenterAndWidthControler.SetWindowCenterAndWidth(WindowCenterAndWidthControler.WindowCenter + WindowCenterDifference,
-                                                                WindowCenterAndWidthControler.WindowWidth + WindowWidthDifference);
-        }
-      }
+      // Center comes first, then width. Vertical movement feeds the center, horizontal the width.
+      mWindowCenterWidthControler.SetWindowCenterAndWidth(mWindowCenterWidthControler.WindowCenter + diff.Y,
+                                                          mWindowCenterWidthControler.WindowWidth + diff.X);
     }
 
     public void MouseUp (Point _mouse_position)
@@ -91,18 +88,12 @@
     public void SetActive (bool _is_active)
     {
       // Only the visibility of the info follows activation. A drag in progress is not ended here.
-      WindowCenterAndWidthControler.IsWindowCenterWidthInfoVisible = _is_active;
+      mWindowCenterWidthControler.IsWindowCenterWidthInfoVisible = _is_active;
     }
 
     private bool IsLeftMouseButtonDown { get; set; }
 
     private Point StartPosition { get; set; }
-
-    private double WindowCenterDifference { get; set; }
-
-    private double WindowWidthDifference { get; set; }
-
-    private IWindowCenterWidth_VM WindowCenterAndWidthControler { get; set; }
 
     private void NotifyPropertyChanged ([System.Runtime.CompilerServices.CallerMemberName] String propertyName = "")
     {
@@ -110,21 +101,14 @@
     }
     private void UpdateIsEnabled ()
     {
-      if (WindowCenterAndWidthControler != null)
-      {
-        IsEnabled = WindowCenterAndWidthControler.IsWindowCenterWidthAdjustmentEnabled;
-      }
+      IsEnabled = mWindowCenterWidthControler.IsWindowCenterWidthAdjustmentEnabled;
     }
     private void WindowCenterAndWidthControler_PropertyChanged (object _sender, PropertyChangedEventArgs _e)
     {
-      if (_sender != WindowCenterAndWidthControler)
-        return;
-
-      switch (_e.PropertyName)
+      if (_sender == mWindowCenterWidthControler &&
+          _e.PropertyName == nameof(IWindowCenterWidth_VM.IsWindowCenterWidthAdjustmentEnabled))
       {
-        case nameof(IWindowCenterWidth_VM.IsWindowCenterWidthAdjustmentEnabled):
-          UpdateIsEnabled();
-          break;
+        UpdateIsEnabled();
       }
     }
   }
